The desktop drag test moves the cursor only once, to the right edge, and then stops. A dragger that loses its depth or its grip on a later move would still pass. One held drag should be checked over several cursor positions, including vertical movement and a return to the centre, with today's precision at each stop.

Once the body is attached, the test sets the cursor to the right edge at half height, plays one frame, and checks that the grip sits on the ray through that point at hit.distance. It then waits for the body to settle half a unit behind the grip. That is one horizontal move. A real drag is a series of moves, and a fault that builds up, such as a depth measured again from the last position or a hold that slips when the direction changes, has no second move in which to show itself.

I want the same attached body carried through three stops without releasing the button: the right edge, a point in the upper left, and back to the centre. On a 1000 by 600 screen the present lines only visit (1000, 300). The new ones visit (1000, 300), then (250, 450), then (500, 300). Every stop is compared with the depth taken at the click, so a dragger that is right at the first stop but has drifted off that depth at the second passes now and fails then.

The checks are the same at each stop, so they belong in one helper next to the other scene helpers, not in three copies. I prefer extending this test to turning it into a parameterised one: separate cases would each start from a fresh click, which again tests only first moves, and each would probably need its own server port. The grip still has to arrive after a single frame, while the body gets time to catch up, because the physics has to pull it along.

Both limits stay at 1e-3, and the right edge stays the first stop, so nothing checked today is lost. The wait for the body is still followed by an assertion, in case the wait ends without the body arriving. With several stops a bare failure would not say which one broke, so both assertions carry the cursor position in their message. The body has to travel between stops, so its check cannot pass merely because it was already in place.

@@ -107,6 +107,18 @@
             return rigidBody;
         }
 
+        // Moves the cursor during a drag: one frame later the grip sits on the new ray at the given depth, and the body
+        // follows, held where it was grabbed.
+        static void DragTo(Vector2 cursor, float depth, Camera camera, Transform grip, XdeRigidBody body)
+        {
+            InputState.SetMousePosition(cursor);
+            PlayLoop.Frame();
+            Assert.True(Vector3.Distance(camera.ScreenPointToRay(cursor).GetPoint(depth), grip.position) < 1e-3f, "grip off the ray at " + cursor);
+            System.Func<float> lag = () => Vector3.Distance(body.transform.position, grip.position + 0.5f * Vector3.forward);
+            PlayUntil(() => lag() < 1e-3f);
+            Assert.True(lag() < 1e-3f, "body off the grip at " + cursor);
+        }
+
         // The desktop camera and its dragger on the PhysicsManager's Manipulator.
         static Camera Dragger(out GameObject grip, out XdePositionBasedManipulator manipulator)
         {
@@ -141,15 +153,10 @@
             PlayUntil(() => manipulator.AttachedRigidBody == rigidBody);
             Assert.Same(rigidBody, manipulator.AttachedRigidBody);
 
-            InputState.SetMousePosition(new Vector2(Screen.width, Screen.height / 2f));
-            PlayLoop.Frame();
-            var ray = camera.ScreenPointToRay(new Vector2(Screen.width, Screen.height / 2f));
-            // After the cursor moves to the right edge, the grip sits on the new ray at the same
-            // 4.5 depth.
-            Assert.True(Vector3.Distance(ray.GetPoint(hit.distance), grip.transform.position) < 1e-3f);
-            // the body follows, held where it was grabbed
-            PlayUntil(() => Vector3.Distance(rigidBody.transform.position, grip.transform.position + 0.5f * Vector3.forward) < 1e-3f);
-            Assert.True(Vector3.Distance(rigidBody.transform.position, grip.transform.position + 0.5f * Vector3.forward) < 1e-3f);
+            // One drag to the right edge, into the upper left and back to the centre: the 4.5
+            // depth of the click holds on every move, not only on the first.
+            foreach (var cursor in new[] { new Vector2(Screen.width, Screen.height / 2f), new Vector2(Screen.width / 4f, Screen.height * 3 / 4f), center })
+                DragTo(cursor, hit.distance, camera, grip.transform, rigidBody);
         }
 
         [Fact]
